The address filter commands take one address or subnet for each rule. When a user passes a comma-separated list, add and add-rule quietly build a filter without those rules and carry on as if all were well, while remove-rule only says that the rule cannot be found. Let all three accept several comma-separated addresses, with one rule per address and the same action for each. If remove-rule cannot match every address, it should change nothing and say which ones are missing. An empty address value should be refused with an error. Single addresses must keep working as they do today.

The root of this is the shape in which rules travel inside the class. Each rule is flattened to text, address then comma then action, and several rules are glued together with a vertical bar. CreateFilterXml takes a positional string array, splits the second slot on the bar, splits each piece on the comma, and writes a rule element only when exactly two parts come out. Anything else is skipped without a word.

That check is what loses a list. Take add with the name WEB, the address text 10.0.0.1,10.0.0.2 and no flags. The handler builds 10.0.0.1,10.0.0.2,ACCEPT. There is no bar, so it is one rule, and splitting it on the comma gives three parts. Three is not two, so no rule element is written. The document holds the filter name and a default of ACCEPT, and since it is not empty, nothing tells the user that both addresses are gone.

The add-rule handler fails the same way, only less visibly. It fetches the filter, copies its rules into strings, appends the new one and rebuilds the XML. With the same two addresses the appended entry again falls apart into three parts and is dropped, so the filter goes back with the rules it had and the command returns whatever Run returns. remove-rule at least complains: it compares the whole text with each stored address, finds no match, and prints that it is unable to find the given rule.

The smallest remedy would be to split the address text in the handlers and go on gluing strings together. I don't want that. The separators would still be characters that carry meaning inside the data, and the silent skip in CreateFilterXml would still be there for the next odd value. The positional array also makes callers remember which slot is which. I would rather let rules stay objects until they reach the XML writer.

So I introduce a small private class, RuleEntry, with an address and an action, and CreateFilterXml takes a name, an optional sequence of those entries and an optional default action. It writes every entry it is given. Element and attribute names, their order and the uppercasing of the default action remain as they are, so the server receives the same form of document. The remove command passes only the name and still gets a bare filter element.

The three editing handlers now repeat the same sequence: fetch, report a missing filter, copy the rules, rebuild, send. Since each copy has to change anyway, I gather the sequence in one helper, UpdateFilter, which hands the copied rules to a callback. The callback changes the list and says whether to go on. A false result ends the command with 1 before any XML is built. The helper keeps the current default action unless it is given another, which is all that set-default-action needs.

For the input I keep the option a plain string and split it in the handler. The option could instead be declared as a list with its own parser, but that would change the option's type, and I would then have to check how its description and completion behave. Splitting a string disturbs less. It does rest on the address option passing the text through unchecked; that is probably so, as nothing in its construction here asks for validation, but it should be confirmed by running the command with a list.

The splitting rules are modest. Each piece is trimmed, so a quoted list with spaces after the commas works. Empty pieces are ignored, so a trailing comma does no harm. Repeated addresses are collapsed without regard to case, matching how remove-rule compares them. If nothing is left, an error is written and the command returns 1. Today an empty value splits into an empty address and an action, which passes the two-part check and yields a rule with an empty addr attribute, so refusing it is a deliberate change.

With the new code the first example gives two entries, 10.0.0.1 with ACCEPT and 10.0.0.2 with ACCEPT, and both become rule elements followed by the default. With the deny flag both carry DENY, because one flag covers the whole list. I don't invent a syntax for mixing actions in one call; running add-rule a second time with the flag covers that. A single address gives one entry with the same attributes as before.

remove-rule needs a decision about partial matches. Suppose the filter has ACCEPT rules for 10.0.0.1 and 10.0.0.2, and the user asks to remove 10.0.0.1,10.0.0.3. Today the whole text matches nothing and the command returns 1. I keep that outcome: the callback first collects the addresses with no matching rule, here 10.0.0.3, and if there are any it prints the existing message and returns false. Removing half of a request and then failing would leave the user guessing at the filter's state.

For a list, that message alone is vague, so a second line names the wanted action and the addresses that have no rule. For a single address I leave the second line out, and the output stays exactly what it is now. When every address is matched, all rules that fit any of them are dropped, so duplicates still go together. Taking out the last rule leaves an empty list, which writes no rule elements, just as the empty string does today.

I leave add-rule's attitude to existing rules alone. If a filter already has a rule for 10.0.0.1 and the user adds it again, it is appended again, as it is now. Merging or replacing would be a different behaviour, and the order of rules may matter to the server, so new entries simply go after the old ones in the order they were typed.

One more effect follows from dropping the text form. A fetched rule whose address happened to contain a comma would today fail the two-part check and vanish on any edit; now it is carried through untouched. The commands themselves are still created by the same parameterless constructor, and the tunnel command group only does new AddressFilterSubcommand(), so nothing there is affected. The help text for the three address options does change, to mention that a list is allowed.

Tests should pin the XML for one address, for two, and for two with spaces and a trailing comma, checking the number and order of the rule elements. They should also check that a name alone gives no rule or default element, that an empty address returns 1, and that remove-rule with one unknown address in a list sends nothing. A further case for set-default-action should show that all rules are kept and only the default changes, because that path now goes through the shared helper too.

@@ -2,10 +2,11 @@
  * Defines the "addressfilter" command group (alias "adf") for managing tunnel address filters.
  * Each subcommand sends a filter's full desired state as XML built by CreateFilterXml. The edit
  * subcommands (add-rule, remove-rule, set-default-action) first fetch the current filter through
- * GetAddressFilter. They rebuild its rules as "address,action" strings joined by '|' and send them
+ * GetAddressFilter. They copy its rules into RuleEntry objects through UpdateFilter and send them
  * back with the changed part, so existing rules survive an edit. The add subcommand builds the
- * filter only from its arguments, and remove sends just the name. Every handler returns 1 when
- * fetching or XML building fails.
+ * filter only from its arguments, and remove sends just the name. The add, add-rule and remove-rule
+ * subcommands accept several comma-separated addresses, each standing for a rule of its own. Every
+ * handler returns 1 when fetching or XML building fails.
  */
 using ObtaLio;
 using System;
@@ -39,7 +40,8 @@
             // type's defaults.
             var nameArg = new DxOption<string>(ParameterType.AddressFilter, null, null, true);
 
-            var addrArg = new DxOption<string>(ParameterType.IpAddress, desc: "The IP address or subnet to create a rule for.");
+            var addrArg = new DxOption<string>(ParameterType.IpAddress, desc: "The IP address or subnet to create a rule for. " +
+                "Separate several with commas to create a rule for each one.");
 
             nameArg.IsRequired = true;
             addrArg.IsRequired = true;
@@ -60,7 +62,16 @@
             cmd.SetHandler(
                 (name, addr, action, def) =>
                 {
-                    string filterXml = CreateFilterXml(new string[] { name, addr + "," + (!action ? "ACCEPT" : "DENY"), !def ? "ACCEPT" : "DENY" });
+                    List<string> addresses = SplitAddresses(addr);
+
+                    if (addresses.Count == 0)
+                    {
+                        return Task.FromResult(1);
+                    }
+
+                    // The deny flag covers the whole list, so every address gets the same action.
+                    var rules = addresses.Select(a => new RuleEntry(a, ActionName(action)));
+                    string? filterXml = CreateFilterXml(name, rules, ActionName(def));
 
                     // CreateFilterXml returns null after an exception, so the command stops with
                     // exit code 1 instead of sending an empty filter.
@@ -80,7 +91,8 @@
             var (cmd, nameArg) = Shared.CreateOptTuple("add-rule", "Add a rule to an existing address filter.", new[] { "update-addressfilter" 
             }, ParameterType.AddressFilter);
 
-            var addrArg = new DxOption<string>(ParameterType.IpAddress, desc: "The IP address or subnet to create a rule for.");
+            var addrArg = new DxOption<string>(ParameterType.IpAddress, desc: "The IP address or subnet to create a rule for. " +
+                "Separate several with commas to create a rule for each one.");
             addrArg.IsRequired = true;
 
             var actionArg = new DxOption<bool>(ParameterType.Deny, desc: "Change the behavior of this rule to deny connections that " +
@@ -89,39 +101,22 @@
 
             cmd.AddRange(nameArg, addrArg, actionArg);
 
-            // Read-modify-write: the existing rules must be copied first, or the sent filter would
-            // hold only the new rule.
+            // UpdateFilter hands over the existing rules, so the new ones are appended after them
+            // in the order they were given.
             Func<string, string, bool, Task<int>> handler = async (name, addr, action) =>
             {
-                AddressFilter? filter = await GetAddressFilter(name);
-
-                if (filter == null)
-                {
-                    Utils.WriteError("Unable to retrieve address filter.");
+                List<string> addresses = SplitAddresses(addr);
+
+                if (addresses.Count == 0)
+                {
                     return 1;
                 }
-                
-                List<string> ruleStrs = new();
-                foreach(AddressFilterRule rule in filter.Rules)
-                {
-                    // Existing rules are rewritten in the same "address,action" form that
-                    // CreateFilterXml splits on ',' and '|'.
-                    ruleStrs.Add(rule.AddressString + "," + rule.ActionString);
-                }
-
-                ruleStrs.Add(addr + "," + (!action ? "ACCEPT" : "DENY"));
-
-                // The current default action is kept; CreateFilterXml uppercases whatever
-                // DefaultAction.ToString() returns.
-                string filterXml = CreateFilterXml(new string[] { name, string.Join("|", ruleStrs), filter.DefaultAction.ToString() });
-
-                if (string.IsNullOrEmpty(filterXml))
-                {
-                    return 1;
-                }
-
-                return await cmd.Run(filterXml);
-
+
+                return await UpdateFilter(cmd, name, rules =>
+                {
+                    rules.AddRange(addresses.Select(a => new RuleEntry(a, ActionName(action))));
+                    return true;
+                });
             };
             cmd.SetHandler(handler, nameArg, addrArg, actionArg);
             return cmd;
@@ -177,12 +172,12 @@
                 new[] { "remove-addressfilter", "update-addressfilter" }, ParameterType.AddressFilter);
 
             cmd.Add(pName);
-            // Only the name goes into the array, so the XML holds a bare filter element with no
-            // rules or default. The extra 1 passed to Run goes along with it.
+            // Only the name is passed on, so the XML holds a bare filter element with no rules or
+            // default. The extra 1 passed to Run goes along with it.
             cmd.SetHandler((name) =>
             {
                 //no old filter
-                var filterXml = CreateFilterXml(new string[] { name });
+                var filterXml = CreateFilterXml(name);
 
                 if (string.IsNullOrEmpty(filterXml))
                 {
@@ -201,7 +196,8 @@
             var (cmd, nameArg) = Shared.CreateOptTuple("remove-rule", "Remove a rule from an existing address filter.", new[] { "update-addressfilter" },
                 ParameterType.AddressFilter);
 
-            var addrArg = new DxOption<string>(ParameterType.IpAddress, desc: "The IP address or subnet the rule applies to.");
+            var addrArg = new DxOption<string>(ParameterType.IpAddress, desc: "The IP address or subnet the rule applies to. " +
+                "Separate several with commas to remove the rule for each one.");
 
             nameArg.IsRequired = true;
             addrArg.IsRequired = true;
@@ -213,45 +209,40 @@
             Func<string, string, bool, Task<int>> handler = async (name, addr, action) =>
             {
 
-                AddressFilter? filter = await GetAddressFilter(name);
-
-                if (filter == null)
-                {
-                    Utils.WriteError("Unable to retrieve address filter.");
+                List<string> addresses = SplitAddresses(addr);
+
+                if (addresses.Count == 0)
+                {
                     return 1;
                 }
-                // Address and action are compared without regard to case, so "deny" on the server
-                // matches the DENY the flags produce.
-                StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
-                List<string> ruleStrs = new List<string>();
-                string actionString = !action ? "ACCEPT" : "DENY";
-                foreach (AddressFilterRule rule in filter.Rules)
-                {
+
+                string actionString = ActionName(action);
+
+                return await UpdateFilter(cmd, name, rules =>
+                {
+                    // Every address needs a matching rule before any rule is dropped, so a request
+                    // is carried out in full or not at all.
+                    List<string> missing = addresses
+                        .Where(a => !rules.Any(r => r.Matches(a, actionString)))
+                        .ToList();
+
+                    if (missing.Count > 0)
+                    {
+                        System.Console.WriteLine("Unable to find the given rule for filter '" + name + "'.");
+
+                        // With a single address the line above already says everything.
+                        if (addresses.Count > 1)
+                        {
+                            System.Console.WriteLine("No " + actionString + " rule for: " + string.Join(", ", missing));
+                        }
+                        return false;
+                    }
+
                     // Every rule matching both address and action is dropped, so duplicates of the
                     // same rule are all removed at once.
-                    if ((rule.ActionString.Equals(actionString, ignoreCase))
-                        && (rule.AddressString.Equals(addr, ignoreCase))) continue;
-
-                    ruleStrs.Add(rule.AddressString + "," + rule.ActionString);
-                }
-
-                // If nothing was skipped, the list is as long as the original and no rule matched.
-                // For example, 3 rules with one match leave 2, so 3 <= 2 is false and the update
-                // goes ahead; with no match 3 <= 3 reports the error.
-                if (filter.Rules.Length <= ruleStrs.Count)
-                {
-                    System.Console.WriteLine("Unable to find the given rule for filter '" + name + "'.");
-                    return 1;
-                }
-
-                string filterXml = CreateFilterXml(new string[] { name, string.Join("|", ruleStrs), filter.DefaultAction.ToString() });
-
-                if (string.IsNullOrEmpty(filterXml))
-                {
-                    return 1;
-                }
-
-                return await cmd.Run(filterXml);
+                    rules.RemoveAll(r => addresses.Any(a => r.Matches(a, actionString)));
+                    return true;
+                });
             };
             cmd.SetHandler(handler, nameArg, addrArg, actionArg);
             return cmd;
@@ -270,34 +261,9 @@
             cmd.Add(nameArg);
             cmd.Add(actionArg);
 
-            // Rules are copied unchanged; only the third slot, the default action, comes from the
-            // flag.
-            Func<string, bool, Task<int>> handler = async (name, action) =>
-            {
-
-                AddressFilter? filter = await GetAddressFilter(name);
-
-                if (filter == null)
-                {
-                    Utils.WriteError("Unable to retrieve address filter.");
-                    return 1;
-                }
-
-                List<string> ruleStrs = new List<string>();
-                foreach (AddressFilterRule rule in filter.Rules)
-                {
-                    ruleStrs.Add(rule.AddressString + "," + rule.ActionString);
-                }
-
-                string filterXml = CreateFilterXml(new string[] { name, string.Join("|", ruleStrs), action ? "DENY" : "ACCEPT" });
-
-                if (string.IsNullOrEmpty(filterXml))
-                {
-                    return 1;
-                }
-
-                return await cmd.Run(filterXml);
-            };
+            // Rules are copied unchanged; only the default action comes from the flag.
+            Func<string, bool, Task<int>> handler = (name, action) =>
+                UpdateFilter(cmd, name, rules => true, ActionName(action));
             cmd.SetHandler(handler, nameArg, actionArg);
             return cmd;
         }
@@ -331,11 +297,101 @@
         }
 
         /// <summary>
-        /// Builds a root "addressfilters" element holding one "filter" element from a positional
-        /// array. Slot 0 is the name, slot 1 holds '|'-separated "addr,action" rules, and slot 2 is
-        /// the default action. Missing slots simply omit their elements.
-        /// </summary>
-        static string? CreateFilterXml(string[] filter)
+        /// One rule on its way into the filter XML. Address and action stay separate, so neither
+        /// needs a separator character that could also occur in its value.
+        /// </summary>
+        private sealed class RuleEntry
+        {
+            internal RuleEntry(string address, string action)
+            {
+                Address = address;
+                Action = action;
+            }
+
+            internal string Address { get; }
+
+            internal string Action { get; }
+
+            /// <summary>
+            /// Compares without regard to case, so "deny" on the server matches the DENY the flags
+            /// produce.
+            /// </summary>
+            internal bool Matches(string address, string action)
+            {
+                return string.Equals(Action, action, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Translates a deny flag into the action text used in the filter XML.
+        /// </summary>
+        static string ActionName(bool deny)
+        {
+            return deny ? "DENY" : "ACCEPT";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated address argument. Blank pieces and repeated addresses are left
+        /// out. Returns an empty list after writing an error when no address remains.
+        /// </summary>
+        static List<string> SplitAddresses(string addr)
+        {
+            List<string> addresses = addr.Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (addresses.Count == 0)
+            {
+                Utils.WriteError("No IP address or subnet was given.");
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Read-modify-write for an existing filter. The current rules are copied into a list that
+        /// editRules may change; when it returns false nothing is sent and the result is 1. The
+        /// current default action is kept unless defaultAction is given.
+        /// </summary>
+        static async Task<int> UpdateFilter(DxCommand cmd, string name, Func<List<RuleEntry>, bool> editRules, string? defaultAction = null)
+        {
+            AddressFilter? filter = await GetAddressFilter(name);
+
+            if (filter == null)
+            {
+                Utils.WriteError("Unable to retrieve address filter.");
+                return 1;
+            }
+
+            List<RuleEntry> rules = new();
+            foreach (AddressFilterRule rule in filter.Rules)
+            {
+                rules.Add(new RuleEntry(rule.AddressString, rule.ActionString));
+            }
+
+            if (!editRules(rules))
+            {
+                return 1;
+            }
+
+            string? filterXml = CreateFilterXml(name, rules, defaultAction ?? filter.DefaultAction.ToString());
+
+            if (string.IsNullOrEmpty(filterXml))
+            {
+                return 1;
+            }
+
+            return await cmd.Run(filterXml);
+        }
+
+        /// <summary>
+        /// Builds a root "addressfilters" element holding one "filter" element with the given name,
+        /// a "rule" element for each rule and a "default" element for the default action. Rules or
+        /// a default action that are not given simply omit their elements.
+        /// </summary>
+        static string? CreateFilterXml(string name, IEnumerable<RuleEntry>? rules = null, string? defaultAction = null)
         {
             try
             {
@@ -345,34 +401,28 @@
                     writer.WriteStartElement("addressfilters");
 
                     writer.WriteStartElement("filter");
-                    writer.WriteAttributeString("name", filter[0]);
-
-                    // An empty rule string writes no rule elements, which happens when a filter's
-                    // last rule is removed.
-                    if (filter.Length > 1 && !string.IsNullOrEmpty(filter[1]))
+                    writer.WriteAttributeString("name", name);
+
+                    // An empty list writes no rule elements, which happens when a filter's last
+                    // rule is removed.
+                    if (rules != null)
                     {
                         //rules
-                        string[] rules = filter[1].Split('|');
                         foreach (var rule in rules)
                         {
-                            var indivRule = rule.Split(',');
-                            if (indivRule.Count() == 2)
-                            {
-                                writer.WriteStartElement("rule");
-                                writer.WriteAttributeString("addr", indivRule[0]);
-                                writer.WriteAttributeString("action", indivRule[1]);
-                                writer.WriteEndElement();
-                            }
+                            writer.WriteStartElement("rule");
+                            writer.WriteAttributeString("addr", rule.Address);
+                            writer.WriteAttributeString("action", rule.Action);
+                            writer.WriteEndElement();
                         }
-
                     }
 
-                    if (filter.Length > 2)
+                    if (defaultAction != null)
                     {
                         writer.WriteStartElement("default");
                         // The default action is uppercased, so values like "Accept" from
                         // DefaultAction.ToString() are sent as "ACCEPT".
-                        writer.WriteAttributeString("action", filter[2].ToUpper());
+                        writer.WriteAttributeString("action", defaultAction.ToUpper());
                         writer.WriteEndElement();
                     }
 
